Combining attribute sets can only add one set into another, exactly once. A stacked item or a buff with several layers has to be merged in a loop. Taking a set's contribution back out, for example when equipment comes off, means rebuilding the whole attribute set from scratch. The merge should be able to add a set a given number of times. There should also be a direct way to subtract a set that was added earlier. Existing merge calls must keep behaving exactly as they do now, and NextExp must stay out of both.

AttribMerger is the one place where two PlayerAttrib objects are combined. It adds each of the seventeen value fields of value into source with a plain `+=`, leaves NextExp alone, and returns source. The player code uses it once per recalculation. It first resets its main attributes with AttribCopy from a base set, then merges in the result of CalcPlayerAttrib on the equipment attributes. The combat test does the same against a fresh PlayerAttrib. Every current call adds one set exactly once.

Two common uses are missing. The first is stacking. If the same bonus applies three times, the caller has to call the merger three times. The second is removal. There is no inverse of the merger, so the only way to undo a contribution is to rebuild from a base set, as the player code does today. For the main attributes that is acceptable. For anything accumulated step by step it is wasteful, and callers end up tempted to write their own field-by-field subtraction. That copy would fall out of step with the merger the first time a field is added.

I considered a separate subtracting method that repeats all seventeen fields with `-=`. The file already has two hand-written field lists, in AttribMerger and AttribCopy, plus the AttribNames table. A third list is one more place to forget a new field. A reflection-based version over AttribNames, like AttribClear, is also possible. But the merger deliberately names the fields directly, and mixing both styles inside one operation would be odd. I will give the merger a count instead: each field becomes `source.X += value.X * count`. The count is an optional int that defaults to 1, so `AttribMerger(mMainAttrib, ...)` and the test's call compile unchanged and produce the same numbers. With a count of 1, `value.X * 1` is just `value.X`.

Removal then needs no separate list at all. A small AttribRemove goes at the end of the class and calls AttribMerger with the negated count, so it always covers exactly the fields the merger covers. Like the merger, it returns source and changes it in place, matching the file header's statement about in-place methods. I will extend that header sentence to name Remove and to say that the merger can add a set several times over.

The fields are probably all int. AttribClear writes a boxed int 0 into each listed field, and its comment says they must be int-typed for that to work. Multiplying by an int count is therefore plain integer arithmetic. If one of them were float, `value.X * count` would still compile and give a float, so the change does not depend on that assumption. NextExp stays out of both the merged fields and the removal. The merger's doc comment already says NextExp keeps source's own value, and I will keep that wording while documenting the count.

Here is an example. Say source.Damage is 10 and value.Damage is 5. Today `AttribMerger(source, value)` leaves source.Damage at 15. With the new lines the same call still gives 15. `AttribMerger(source, value, 3)` gives 10 + 15 = 25. `AttribRemove(source, value)` gives 10 - 5 = 5. A second example: source.HPMax is 100, value.HPMax is 20, and the count is 0. Source stays at 100. Every other field is also unchanged, because each gets `value.X * 0` added.

There are some edge cases. A count of 0 is a legal no-op and returns source untouched. A negative count passed to the merger subtracts, which is exactly what AttribRemove relies on. A negative count passed to AttribRemove therefore adds. I will let that stand rather than reject it, because it follows directly from "the reverse of the merger with the same count". Removing a set that was never added can drive fields below zero. The merger never clamped results, so removal does not either. Clamping would quietly lose information and break the rule that merging then removing the same set with the same count restores the original values.

Overflow has the same exposure as before, only scaled. A very large count can overflow an int field, and negating int.MinValue for AttribRemove wraps to itself. No realistic stack count comes near that, and the merger has never guarded against overflow from large values either. I will not add checks that the rest of the file does not have.

Nothing else in the file needs to follow this. AttribCopy and AttribClear do not combine sets. CalcPlayerAttrib builds a fresh object, and its result is simply what gets passed as value. The AttribNames table is unaffected because neither the merger nor the new removal goes through reflection.

A test should cover four things. A default-count merge must give the same totals as today, for example Damage 10 plus 5 gives 15. A count of 3 must give 25 for the same inputs. Merging with some count and then removing with the same count must restore every listed field to its original value. Through all of these, NextExp on source must never change, whatever value.NextExp holds.

@@ -2,8 +2,9 @@
  * Reads, writes and combines player attribute sets by field name. AttribNames lists the public
  * fields that the reflection-based CalcPlayerAttrib and AttribClear walk through GetAttribValue
  * and SetAttribValue, while AttribMerger and AttribCopy name the PlayerAttrib fields directly.
- * Merger, Copy and Clear change the source object in place and return that same object;
- * CalcPlayerAttrib builds a new one.
+ * Merger, Remove, Copy and Clear change the source object in place and return that same object;
+ * CalcPlayerAttrib builds a new one. Merger can add a set several times over, and Remove takes a
+ * set back out again.
  */
 using UnityEngine;
 using System;
@@ -102,28 +103,30 @@
     }
 
     /// <summary>
-    /// Adds every value field into source except NextExp, which keeps source's own value;
-    /// AttribCopy is the method that also carries NextExp across.
+    /// Adds every value field, multiplied by count, into source except NextExp, which keeps
+    /// source's own value; AttribCopy is the method that also carries NextExp across. The default
+    /// count of 1 adds value once, 0 leaves source unchanged and a negative count takes value
+    /// back out that many times.
     /// </summary>
-    public static PlayerAttrib AttribMerger(PlayerAttrib source, PlayerAttrib value)
+    public static PlayerAttrib AttribMerger(PlayerAttrib source, PlayerAttrib value, int count = 1)
     {
-        source.Damage += value.Damage;
-        source.DamageReduction += value.DamageReduction;
-        source.DamageRelief += value.DamageRelief;
-        source.HPMax += value.HPMax;
-        source.Critical += value.Critical;
-        source.CriticalDamage += value.CriticalDamage;
-        source.RevertExp += value.RevertExp;
-        source.RevertHP += value.RevertHP;
-        source.RangeBonus += value.RangeBonus;
-        source.FireRate += value.FireRate;
-        source.MoveSpeed += value.MoveSpeed;
-        source.RotationSpeed += value.RotationSpeed;
-        source.Vampire += value.Vampire;
-        source.Scale += value.Scale;
-        source.InjuryRebound += value.InjuryRebound;
-        source.AttackSpeed += value.AttackSpeed;
-        source.MagnetScale += value.MagnetScale;
+        source.Damage += value.Damage * count;
+        source.DamageReduction += value.DamageReduction * count;
+        source.DamageRelief += value.DamageRelief * count;
+        source.HPMax += value.HPMax * count;
+        source.Critical += value.Critical * count;
+        source.CriticalDamage += value.CriticalDamage * count;
+        source.RevertExp += value.RevertExp * count;
+        source.RevertHP += value.RevertHP * count;
+        source.RangeBonus += value.RangeBonus * count;
+        source.FireRate += value.FireRate * count;
+        source.MoveSpeed += value.MoveSpeed * count;
+        source.RotationSpeed += value.RotationSpeed * count;
+        source.Vampire += value.Vampire * count;
+        source.Scale += value.Scale * count;
+        source.InjuryRebound += value.InjuryRebound * count;
+        source.AttackSpeed += value.AttackSpeed * count;
+        source.MagnetScale += value.MagnetScale * count;
 
         return source;
     }
@@ -168,4 +171,13 @@
 
         return source;
     }
+
+    /// <summary>
+    /// Takes value back out of source, the reverse of AttribMerger with the same count, and
+    /// returns source; NextExp keeps source's own value here too.
+    /// </summary>
+    public static PlayerAttrib AttribRemove(PlayerAttrib source, PlayerAttrib value, int count = 1)
+    {
+        return AttribMerger(source, value, -count);
+    }
 }
